The critical QTE marks only fade as time runs out, so they are faintest just when the player most needs to see them, and nothing signals that the last moments have begun. We want an optional warning for that stretch. Below a chosen share of the remaining time, the marks in use should stop getting fainter and blink towards a chosen colour until time is up. The threshold, colour and speed should be adjustable in the inspector. It should be off by default, so existing scenes look as they do now. Pausing should hold the blink still, and each new QTE should start with the marks' normal colours.

Right now Update takes the remaining-time ratio from GetLeftTimeRate and writes it straight into the alpha of every mark and arrow in use. That is a plain linear fade from 1 to 0. It has one awkward property: visibility is lowest exactly when urgency is highest. With a ratio of 0.2 the arrow, which tells the player which way to flick, is drawn at alpha 0.2, and nothing else about the mark says that time is nearly gone.

The data structure already anticipates something better. MarkData carries fromColor and toColor, and their comments describe them as the start and end colours of a blink. The lookups in Start that fill in the arrow and mark sprites leave both colours unset, though. So the place for a blink exists in the struct, while the behaviour behind it does not. I would rather bring those two fields to life than invent a parallel mechanism.

The first design question is what to do about alpha. Blinking the colour alone while the fade continues would be nearly pointless, because the tint would vanish along with the sprite. A separate minimum alpha setting would work, but it could make the mark jump: a minimum of 0.5 with a threshold of 0.3 would brighten the mark abruptly at the crossing. Holding alpha at the threshold itself avoids both problems. The fade arrives at that value and stays there, and one setting controls when the blink starts and how visible it is.

The second question is how to drive the blink. I considered deriving the phase from the remaining ratio, which needs no clock of its own, but then the speed would depend on the length of the QTE, which is hard to tune. A small elapsed time counted in seconds is clearer. Mathf.PingPong over that time gives a triangle wave that starts at 0, reaches 1 after half an interval and returns to 0 after a full one, so the blink always begins from the normal colour with no visible snap.

Some concrete values help. Take a threshold of 0.3, an interval of 0.5 seconds, a white mark and the default red. At a ratio of 0.6, both the present code and the new code give alpha 0.6 with the colour untouched. At a ratio of 0.2, the present code gives alpha 0.2 in white. The new code gives alpha 0.3, and 0.125 seconds into the blink the colour is halfway, at (1, 0.5, 0.5). At 0.25 seconds it is fully red.

The end of the countdown needs care. If alpha were held for every ratio at or below the threshold, the marks would remain visible at a ratio of exactly 0, where today they are fully transparent. So the blink applies only while the ratio is above zero. At 0 the colours go back to normal and the alpha is 0, as it is now. This also means a threshold of 0 can never be satisfied, which makes 0 a natural value for switching the warning off.

That default matters for existing scenes. A component that has no saved value for the new fields should take the initialisers, so the threshold is 0 and UpdateBlink returns the ratio it was given. In that state I also want no colour writes at all, not even harmless ones, in case something else tints these sprites. Restoring is therefore tied to a flag that is set only once a blink has actually begun, and with the option off ResetBlink returns immediately.

Odd settings should not cause trouble either. An interval of zero would divide by zero when the phase is computed, so a non-positive interval simply means no blink. A threshold above 1 would produce a meaningless alpha, so the held value goes through Mathf.Clamp01. A threshold of 1 is still legitimate: the marks then blink at full alpha for the entire countdown.

The mark and the arrow are separate sprites, and they may well have different base colours. A single fromColor cannot restore both, so the struct gets one more field for the arrow's own colour. Both blink towards the same toColor, which Start takes from the inspector setting. Reading the base colours in Start, right after the sprites are found, captures them before this class has tinted anything. Extending the struct does not disturb anyone who reads its existing fields.

Colour and alpha share one value on a sprite, which is an easy place for a mistake. Interpolating between two colours also interpolates their alpha, and writing the result back would overwrite the fade. The method that applies the tint therefore keeps whatever alpha the sprite currently has and replaces only the other components. That leaves Update and Clear as the ones deciding alpha here, and it makes the order between restoring a colour and setting an alpha irrelevant.

Pausing has to be considered because its comment says that only IsHit is blocked and the fade keeps following the ratio. QteCritical calls QtePause and QteResume, and a mark pulsing away on a frozen screen would look wrong. The blink clock therefore stands still while m_is_pause is set, so the tint freezes where it is and carries on from there after resuming. I leave the fade itself alone, since whether the ratio stops during a pause is decided by QteCriticalLeftTime, which probably handles it. The comment has to say what pausing now covers.

Restarting is the other transition. A QTE can be ended by success in the middle of a blink, leaving the sprites tinted. Clear already resets the alphas for the next run, so it is the right place to restore the colours and zero the clock as well. If the ratio ever climbs back above the threshold during a run, UpdateBlink also restores the colours by itself, so a red tint cannot get stuck on a mark that is no longer in its warning phase.

The public surface that others rely on does not move. QteCriticalData positions and shows the marks, and QteCriticalInputFlick tests and clears them, all through methods whose signatures and results are unaffected. The warning is purely visual: it does not widen or narrow the flick tolerance or alter the time available. The only things a scene author notices are three new inspector values.

A test should first pin down the default: with a threshold of 0, alpha equals the ratio at 1, 0.5 and 0, and a tint applied from outside survives. With a threshold of 0.3, it should check alpha 0.3 at ratios of 0.3 and 0.2, alpha 0 at ratio 0, and the full blink colour after half an interval. It should also check that the tint stays put while paused, and that starting again mid-blink gives both the mark and the arrow their own original colours. The look of the speed and colour still needs judging by eye in a scene.

@@ -5,6 +5,8 @@
  * use with the remaining-time ratio. IsHit checks a flick's direction against the rotation
  * QteCriticalData gives for a mark, SetSprite swaps a mark to its clear panel, and QteEnd lets the
  * last clear animation finish before everything is hidden.
+ * When m_BlinkStartRate is above 0, the fade stops at that ratio and the marks in use blink
+ * towards m_BlinkColor until the time is up.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 		public UISprite		mark;											// 印
 		
 		public Color		fromColor;										// 点滅開始色
+		public Color		arrowFromColor;									// 点滅開始色(矢印)
 		public Color		toColor;										// 点滅終了色
 		
 		public UISprite		clearArrow;										// クリア矢印
@@ -49,6 +52,11 @@
 			m_Mark[i].arrow					= GameObject.Find(strRootName + "/" + strBaseObjectName + "/" + strArrowName).GetComponent("UISprite") as UISprite;
 			m_Mark[i].mark					= GameObject.Find(strRootName + "/" + strBaseObjectName + "/" + strMarkName).GetComponent("UISprite") as UISprite;
 			
+			// The mark and the arrow may have different colors, so each keeps its own start color.
+			m_Mark[i].fromColor				= m_Mark[i].mark.color;
+			m_Mark[i].arrowFromColor		= m_Mark[i].arrow.color;
+			m_Mark[i].toColor				= m_BlinkColor;
+			
 			m_Mark[i].clearArrow			= GameObject.Find(strRootName + "/" + strClearObjectName + "/" + strClearArrowName).GetComponent("UISprite") as UISprite;
 			m_Mark[i].clearMark				= GameObject.Find(strRootName + "/" + strClearObjectName + "/" + strClearMarkName).GetComponent("UISprite") as UISprite;
 				
@@ -73,6 +81,9 @@
 		// The marks and arrows of the marks in use fade from alpha 1 to 0 as time runs out.
 		// QteNumber must not exceed MARK_MAX, or the index goes past the end of m_Mark.
 		float a_fRate = m_QteCriticalLeftTime.GetLeftTimeRate();							// タイムゲージ
+		
+		// While the marks blink, the alpha is held at m_BlinkStartRate instead of fading further.
+		a_fRate = UpdateBlink(a_fRate);
 				
 		for(int i = 0; i < m_QteCriticalData.QteNumber;i++) {
 			m_Mark[i].mark.alpha = a_fRate;
@@ -209,10 +220,75 @@
 	}
 
 	//--------------------------------
+	// 点滅を更新し、印のアルファ値を返す
+	//--------------------------------
+	private float UpdateBlink(float i_rate) {
+		// A rate of 0 does not blink, so the marks still vanish when the time is up. It also means
+		// that an m_BlinkStartRate of 0 never blinks.
+		bool a_b_blink = (m_BlinkInterval > 0) && (i_rate > 0) && (i_rate <= m_BlinkStartRate);
+		
+		if(!a_b_blink) {
+			ResetBlink();
+			return i_rate;
+		}
+		
+		if(!m_bBlink) {
+			m_bBlink		= true;
+			m_BlinkTime		= 0;
+		}
+		else if(!m_is_pause) {
+			m_BlinkTime		+= Time.deltaTime;
+		}
+		
+		// 0 at the start of an interval, 1 in the middle and 0 again at its end.
+		float a_ratio = Mathf.PingPong(m_BlinkTime * 2 / m_BlinkInterval, 1);
+		
+		for(int i = 0; i < m_QteCriticalData.QteNumber; i++) {
+			SetBlinkColor(i, a_ratio);
+		}
+		
+		return Mathf.Clamp01(m_BlinkStartRate);
+	}
+	
+	//--------------------------------
+	// 点滅の色を設定 (0:開始色 1:終了色)
+	//--------------------------------
+	private void SetBlinkColor(int i_index, float i_ratio) {
+		Color a_mark_color		= Color.Lerp(m_Mark[i_index].fromColor, m_Mark[i_index].toColor, i_ratio);
+		Color a_arrow_color		= Color.Lerp(m_Mark[i_index].arrowFromColor, m_Mark[i_index].toColor, i_ratio);
+		
+		// The current alpha is kept, because the fade owns it.
+		a_mark_color.a			= m_Mark[i_index].mark.color.a;
+		a_arrow_color.a			= m_Mark[i_index].arrow.color.a;
+		
+		m_Mark[i_index].mark.color		= a_mark_color;
+		m_Mark[i_index].arrow.color		= a_arrow_color;
+	}
+	
+	//--------------------------------
+	// 点滅を止めて元の色に戻す
+	//--------------------------------
+	private void ResetBlink() {
+		// Colors are written only after a blink, so they stay untouched when blinking is off.
+		if(!m_bBlink) {
+			return;
+		}
+		
+		for(int i = 0; i < MARK_MAX; i++) {
+			SetBlinkColor(i, 0);
+		}
+		
+		m_bBlink			= false;
+		m_BlinkTime			= 0;
+	}
+	
+	//--------------------------------
 	// 消去
 	//--------------------------------
 	private void Clear() {
 		m_QteMarkIndex				= 0;
+		
+		ResetBlink();
 		
 		for(int i = 0; i < MARK_MAX; i++) {
 			m_Mark[i].mark.alpha		= 1;
@@ -249,7 +325,8 @@
 		for(int i = 0; i < MARK_MAX; i++) {
 		}
 		
-		// Pausing blocks only IsHit; the fade in Update keeps following GetLeftTimeRate.
+		// Pausing blocks IsHit and holds the blink at its current color; the fade in Update keeps
+		// following GetLeftTimeRate.
 		m_is_pause = true;
 	}
 	
@@ -266,7 +343,14 @@
 	// パブリック変数
 	public float[]				m_RotationRange = new float[8];							// タッチ可能範囲
 	
+	public float				m_BlinkStartRate = 0.0f;								// 点滅を始める残り時間の割合(0で点滅なし)
+	public float				m_BlinkInterval = 0.5f;									// 点滅1回の秒数
+	public Color				m_BlinkColor = Color.red;								// 点滅終了色
+	
 	// プライベート変数
+	private bool				m_bBlink;												// 点滅中flag
+	private float				m_BlinkTime;											// 点滅の経過時間
+	
 	private MarkData[]			m_Mark = new MarkData[MARK_MAX];						// Markの座標など
 	
 	private QteCriticalLeftTime	m_QteCriticalLeftTime;									// 残り時間
